When a download finishes, `loadPhotoFrame` chooses the cache key with two separate eight-line if/else blocks that differ only in one argument. This makes a simple rule (frame id, else the bundle name) hard to see and easy to get out of step between the side and corner entries. The key choice should read as one clear expression, with the same keys as today.

After each download, `loadPhotoFrame` caches the main asset under a key. If `data[1]` is not null, the key is `data[1]`; otherwise it is the coroutine's `name` argument. The corner bundle gets the same key with `"_Angle"` appended. Each rule is written as a full `if (data[1] != null) { ... } else { ... }` with `AddPhotoFrame` repeated in both arms. Only the first argument changes. That is the pattern the null-coalescing operator exists for. As written, a reader has to compare two pairs of nearly identical calls to see that the side and the corner follow the same rule. Someone later editing one block could miss the other.

I want to write each call once, as `AddPhotoFrame(data[1] ?? name, ...)` and `AddPhotoFrame((data[1] ?? name) + "_Angle", ...)`. The parentheses in the second call are essential. `+` binds tighter than `??`, so without them the expression would mean `data[1] ?? (name + "_Angle")`. With a frame id of "7", that would store the corner under "7" and overwrite the side. Another option would be to capture the key in a local before the first `yield`. I am not doing that. `data[1]` is read after each yield today, and `PhotoFrameData` replaces the whole `data` array on every call. A snapshot taken earlier could behave differently if a second request arrives mid-download. Keeping the expression inline at each call site reads `data[1]` at exactly the same moments as now.

Examples. For "oak|7", `data[1]` is "7", so the side is cached under "7" and the corner under "7_Angle", both before and after. For "oak", `PhotoFrameData` sets `data[1]` to "oak" before starting the coroutine, so the keys are "oak" and "oak_Angle" in both versions. When `data[1]` is null, the fallback to `name` gives the same keys as the old else arms. The error checks, the `Unload(false)` calls and the final `LoadData(data[1])` are untouched.

A test should check that a two-part name caches under the id and the id plus "_Angle". It should also check that when `data[1]` is null, the keys are `name` and `name + "_Angle"`. The first check guards the parentheses.

@@ -76,28 +76,14 @@
         yield return www;
         // A failed download leaves the painting without a frame.
         if (www.error != null) yield break;
-        if (data[1] != null)
-        {
-            _dataClass.AddPhotoFrame(data[1],www.assetBundle.mainAsset);
-        }
-        else
-        {
-            _dataClass.AddPhotoFrame(name, www.assetBundle.mainAsset);
-        }
+        _dataClass.AddPhotoFrame(data[1] ?? name, www.assetBundle.mainAsset);
         // Unload(false) frees the bundle but keeps its loaded main asset, so the cached prefab can
         // still be copied.
         www.assetBundle.Unload(false);
         www = new WWW(UrlPath.PhotoFrameUrl + "/" + name + "/" + name + "_Angle.assetbundle");
         yield return www;
         if (www.error != null) yield break;
-        if (data[1] != null)
-        {
-            _dataClass.AddPhotoFrame(data[1] +"_Angle", www.assetBundle.mainAsset);
-        }
-        else
-        {
-            _dataClass.AddPhotoFrame(name + "_Angle", www.assetBundle.mainAsset);
-        }
+        _dataClass.AddPhotoFrame((data[1] ?? name) + "_Angle", www.assetBundle.mainAsset);
         www.assetBundle.Unload(false);
         // data[1] is the frame id, or the name when none was given.
         LoadData(data[1]);
